The panel tests "is a wechatId stored?" by repeating the same null-or-empty check on the local credit data in three places. The bind/unbound layout also switches the same two objects in both branches, just with the values flipped. Please collapse this so the rule for what counts as bound is stated once. Everything users see and everything sent to the server must stay exactly as it is.

Three places in this panel ask whether a wechatId is stored, and each spells it out as string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.wechatId). OnClickBind starts the login only when that is true. OnClickWithdraw makes it the first failed check and shows the "please bind" message. UpdateWithDrawWayUI uses it to choose between the bind area and the nickname/portrait view. These are the same question, but the condition is written three times. If the rule for "bound" ever changes, someone has to find and change all three, and they could easily drift apart. UpdateWithDrawWayUI adds a second kind of duplication: both branches call SetActive on m_TxtWechat and m_GoBind in the same order, and only the booleans differ.

I want one private static property, IsWechatBound, that returns the negation of the existing null-or-empty test. The three call sites then read it. OnClickBind and OnClickWithdraw test !IsWechatBound, which is logically identical to the current IsNullOrEmpty condition. In UpdateWithDrawWayUI I read the property once into a local. m_TxtWechat is set active with that value and m_GoBind with its negation, in the same order as today. Only the bound case then loads headImgurl into m_Portrait and writes nickname into m_TxtWechat. The nickname local goes away because the text can be assigned directly.

I considered a cached field refreshed in OnPanelOpen, but that would change behaviour. The bind flow probably updates wechatId while the panel is open, and probably calls UpdateWithDrawWayUI again afterwards, since that method is public. A cached value would then be stale. A property that reads the data on every access keeps today's timing exactly. I also considered pulling all three withdraw checks into a validator that returns the message. That reshapes more code than the duplication justifies. The remaining checks each appear only once, so I leave them alone.

There is not much edge-case risk, because the test itself is unchanged. Null and empty wechatId both count as unbound, as now. Some examples: with wechatId = "" the property gives false, m_TxtWechat is deactivated, m_GoBind is activated, and the portrait and text are left alone. That matches the current first branch. With wechatId = "wx_abc" the property gives true, m_TxtWechat is activated, m_GoBind is deactivated, and the portrait URL and nickname text are set. That matches the current else branch. In OnClickWithdraw an empty id still shows "请先绑定微信账号！" and returns before the other checks, so the order of the checks is unchanged.

Tests should pin down a few things. The layout flags for an empty, a null and a non-empty wechatId. The bind button calling Login only when the panel is unbound. Withdraw stopping at the bind message before looking at the name and ID fields. The existing comments stay true as written, since they describe behaviour and not the expression. The comment in UpdateWithDrawWayUI needs only a light rewording to match the single path. Callers elsewhere open the panel by enum and pass a mission id, so nothing they depend on changes.

@@ -87,11 +87,19 @@
             Application.OpenURL(CreditHttpConfig.cooperAgreement);
         }
 
+        /// <summary>
+        /// True when a wechatId is stored in the local credit data.
+        /// </summary>
+        private static bool IsWechatBound
+        {
+            get { return !string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.wechatId); }
+        }
+
         private void OnClickBind()
         {
             // Login starts only when no wechatId is stored. With one already bound the button does
             // nothing.
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.wechatId))
+            if (!IsWechatBound)
             {
                 TSingleton<WeShareMgr>.S.Login(LoginType.Wechat);
 
@@ -103,7 +111,7 @@
         private void OnClickWithdraw()
         {
             // Each failed check shows a float message and returns before anything is sent.
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.wechatId))
+            if (!IsWechatBound)
             {
                 TSingleton<FloatMessage>.S.ShowMsg("请先绑定微信账号！");
                 return;
@@ -135,20 +143,14 @@
         {
             // An empty wechatId shows the bind area. Otherwise the text shows the stored nickname
             // and the portrait loads from headImgurl.
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.wechatId))
+            bool bound = IsWechatBound;
+            m_TxtWechat.gameObject.SetActive(bound);
+            m_GoBind.gameObject.SetActive(!bound);
+
+            if (bound)
             {
-                m_TxtWechat.gameObject.SetActive(false);
-                m_GoBind.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_TxtWechat.gameObject.SetActive(true);
-                m_GoBind.gameObject.SetActive(false);
-
                 m_Portrait.imageUrl = DataClassHandler<CreditLocalData>.data.headImgurl;
-                string nickname = DataClassHandler<CreditLocalData>.data.nickname;
-
-                m_TxtWechat.text = nickname;
+                m_TxtWechat.text = DataClassHandler<CreditLocalData>.data.nickname;
             }
         }
     }
